The game-over screen shows the final score as a bare number and nothing else. Players can't see the best score they were trying to beat. Nothing marks a run that sets a new best, and the screen gives no sense of payoff before it waits for the A button. I'd like the final score to count up from zero when the screen settles, with a press of A jumping straight to the final value. The previous best should show underneath, and a new best should be clearly celebrated. Leaving with A, and saving a new best, should behave as they do today.

Today the screen works in three phases. `OnEntry` loads the black overlay, the background and the `bigscore` font, and works out the screen centre. `Entering` fades the overlay out by 5 alpha per update. `Updating` waits for a fresh A press. On that press it changes state to `MAIN_MENU`, and if `Statics.score` is above `Statics.highscore` it copies the score across and calls `Statics.DoSaveGame()`. `Draw` puts down the background, then the score centred on `midscreen` in dark red, then the overlay.

So the only information the player gets is one number. The high score is known here, because the comparison already happens on the A press. But it is never shown, and whether the run beat it only matters invisibly at the moment of leaving. That is the gap I want to close: show the old best, make a new best visible, and give the result a short count-up instead of a static number.

The first thing to settle is when to read the best. `Updating` overwrites `Statics.highscore` on the exit press, and `Draw` keeps running through `Exiting` while the overlay fades back in. If I read `Statics.highscore` at draw time, the "previous best" line would jump to the new score during the fade-out. So I capture it in `OnEntry`. At that point `newHighscore` becomes `Statics.score > Statics.highscore`, which is the same test `Updating` uses, so the two can't disagree. I also store the best as a string, `bestText`. That keeps me independent of whatever numeric type `Statics.highscore` has; I only rely on `ToString()`, which the file already calls on the score.

The same type caution applies to the tally. I don't want an integer step like score divided by a tick count, because that would tie the code to `Statics.score` being an `int`. Instead I count updates in `tallyTicks`, up to a `TallyTicks` of 90. While counting, the displayed value is the score times `tallyTicks / (float)TallyTicks`, cast to `int`. That expression compiles whether the score is an int or a long. Once the counter reaches the end, a small `ScoreText` helper returns `Statics.score.ToString()` directly. The final frame is then exactly the text that is drawn today, with no rounding from the float product.

Counting happens in `Updating`, not `Entering`. The number stays at "0" under the overlay while it fades and starts climbing only once the screen is readable. `Entering` and `Exiting` stay as they are, so the fade still takes 51 updates each way.

Input needs the most care. I compute the fresh-press condition once into `pressed`. While `tallyTicks < TallyTicks`, a press sets the counter to its end and the method returns; otherwise the counter advances and the method returns. Only after the tally is complete does the existing branch run, with the state change and the save. Because of the early return, the press that skips the tally can't also leave the screen. The skip is a real `tallyTicks = TallyTicks`, so the next update falls through to the normal path. A held A won't fire twice either, since `pressed` still requires the button to have been up on `Statics.oldState`.

The celebration for a new best is a colour flash on the score itself. `flashCounter` advances on every update once the tally is done. When `newHighscore` is set and the tally has finished, the score is drawn in `Color.Gold` while `(flashCounter / FlashTicks) % 2` is 0, and in the usual `Color.DarkRed` otherwise, with `FlashTicks` at 15. I considered a "NEW BEST" caption, but the only font loaded is `bigscore`. It has only ever had to render the digits of a score and may well not contain letters, and a missing glyph would throw at draw time. Digits and colour are safe with what the file already loads.

The best line sits one `font.LineSpacing` below `midscreen` in `Color.Gray`. It uses the same centring idea as the score, subtracting half the measured string from its centre point, so I widen the existing comment to cover both lines. It's drawn before the overlay, so the fades still cover everything.

A worked case: score 450, stored best 300. At entry `newHighscore` is true and `bestText` is "300". Under the current lines the player sees "450" in dark red from the first frame, nothing else, and the first fresh A press in `Updating` leaves. Under the new lines the score shows "0" through the fade. After 45 updates of `Updating` it shows 225, since 45/90 is exactly 0.5. At 90 it shows "450" and alternates gold and dark red every 15 updates, with "300" in grey underneath. An A press at tick 45 jumps to "450"; a second press leaves, sets the best to 450 and saves, as before.

The other case is score 200 with best 300. `newHighscore` is false, so the score climbs to "200" and stays dark red, with "300" below. The exit press changes state and doesn't save, which matches today because the unchanged comparison is false.

Beyond the new fields and constants, the class summary comment needs rewording. It currently claims the same score display and input flow as Finished, and that stops being true. The state name and constructor used when the game registers this screen as "GAMEOVER" don't change.

To test this I would pin down a few things. The text at tick 90 must equal `Statics.score.ToString()`. A press during the tally must never call `ChangeState`. The exit press must still save only when the score beats the stored best. And the grey line must still read the old best during the exit fade after a new best has been saved.

@@ -9,8 +9,8 @@
 namespace OhNoes
 {
     /// <summary>
-    /// Game-over screen with the same fade, score display and input flow as Finished, but a
-    /// different background.
+    /// Game-over screen with the same fade as Finished and a different background. The score
+    /// tallies up from zero, the previous best is shown beneath it, and a new best flashes.
     /// </summary>
     class GameOver : State
     {
@@ -32,6 +32,17 @@
 
         Texture2D bg;
 
+        // Number of updates the score takes to count up from zero.
+        const int TallyTicks = 90;
+        // Number of updates each flash colour is held for when a new best is set.
+        const int FlashTicks = 15;
+
+        int tallyTicks;
+        int flashCounter;
+        bool newHighscore;
+        string bestText;
+        Vector2 bestPosition;
+
         public override void OnEntry()
         {
             Statics.playerOneSelected = false;
@@ -44,6 +55,14 @@
 
             font = Content.Load<SpriteFont>("bigscore");
             midscreen = new Vector2(graphicsDevice.Viewport.Width / 2, graphicsDevice.Viewport.Height / 2);
+
+            // Taken before Updating may raise Statics.highscore, so both reflect the best as it
+            // stood when the run ended.
+            newHighscore = Statics.score > Statics.highscore;
+            bestText = Statics.highscore.ToString();
+            bestPosition = midscreen + new Vector2(0, font.LineSpacing);
+            tallyTicks = 0;
+            flashCounter = 0;
             base.OnEntry();
         }
 
@@ -78,7 +97,26 @@
         protected override void Updating(GameTime gameTime)
         {
             // Only the update where A goes from up to down counts, so a held press fires once.
-            if (Statics.newState.IsButtonDown(Buttons.A) && Statics.oldState.IsButtonDown(Buttons.A) == false)
+            bool pressed = Statics.newState.IsButtonDown(Buttons.A) && Statics.oldState.IsButtonDown(Buttons.A) == false;
+
+            // While the score is still counting, a press skips to the final value instead of
+            // leaving, so the same press cannot also return to the menu.
+            if (tallyTicks < TallyTicks)
+            {
+                if (pressed)
+                {
+                    tallyTicks = TallyTicks;
+                }
+                else
+                {
+                    tallyTicks++;
+                }
+                return;
+            }
+
+            flashCounter++;
+
+            if (pressed)
             {
                 m_machine.ChangeState("MAIN_MENU");
                 if (Statics.score > Statics.highscore)
@@ -90,12 +128,29 @@
             }
         }
 
+        string ScoreText()
+        {
+            if (tallyTicks >= TallyTicks)
+            {
+                return Statics.score.ToString();
+            }
+            return ((int)(Statics.score * (tallyTicks / (float)TallyTicks))).ToString();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Begin();
             spriteBatch.Draw(bg, Vector2.Zero, Color.White);
-            // Centres the score by subtracting half its measured size from the screen centre.
-            spriteBatch.DrawString(font, Statics.score.ToString(), midscreen - (font.MeasureString(Statics.score.ToString()) / 2), Color.DarkRed);
+            // Centres each line by subtracting half its measured size from its centre point.
+            string scoreText = ScoreText();
+            Color scoreColor = Color.DarkRed;
+            if (newHighscore && tallyTicks >= TallyTicks && (flashCounter / FlashTicks) % 2 == 0)
+            {
+                scoreColor = Color.Gold;
+            }
+            spriteBatch.DrawString(font, scoreText, midscreen - (font.MeasureString(scoreText) / 2), scoreColor);
+            // The best as it stood before this run, so a new best can be compared against it.
+            spriteBatch.DrawString(font, bestText, bestPosition - (font.MeasureString(bestText) / 2), Color.Gray);
             spriteBatch.Draw(tween, screenRect, tweenColor);
             spriteBatch.End();
             base.Draw(gameTime);
